The test helper that answers modal prompts can give one prompt two answers. If a box is still open on the next timer tick after its button was clicked, it takes the answer meant for the following box, and a later prompt then blocks the test. Each prompt should get exactly one answer.

The nested Answers class runs a WinForms timer every 100 ms. On each tick it takes the newest open form whose Modal is true, dequeues the next answer and applies it. It does this even when that form already received an answer on an earlier tick. The comment even says no list of answered forms is kept. After a button is clicked, the dialog does not always leave Application.OpenForms before the next tick. That can happen when the click handler does work before the modal loop ends, or when the close simply lands later than 100 ms. In that window the same box is found again and a second answer is spent on it.

Take CloseFile in the failing-save case with answers "Yes" then "OK". Today the first tick clicks Yes. If that box is still listed on the next tick and the error box is not up yet, "OK" is dequeued against the Yes box. The search for a button captioned OK finds nothing, First throws InvalidOperationException, and the catch closes the box. When the real error box then appears, the queue is empty, nothing answers it, and CloseFile never returns. With the change, the second tick passes over the already-answered box and finds nothing new, so it waits. The error box then gets "OK" on a later tick.

I considered remembering only the last answered form and skipping it while it stays open. A set is just as short, though, and also covers a nested prompt that opens while an earlier answered box is still closing. For the same reason I filter inside the LastOrDefault call instead of returning early when the newest form was already answered. That way a fresh box stacked above a lingering one is still picked. The set holds form references only for the lifetime of one Answers instance, which ends at the using block, so nothing leaks across tests.

If a box reopens the same Form instance for a second prompt, it would no longer be answered. None of the prompts here seem to work that way, since each message box and file dialog is probably a new form. The comments on the queue and in Tick have to say that only forms not yet answered are considered. Dispose still asserts that every answer was used, so a prompt that never appeared still fails the test as before.

@@ -227,9 +227,14 @@
         sealed class Answers : IDisposable
         {
             /// <summary>
-            /// Answers are used in order, one per tick that finds a modal form.
+            /// Answers are used in order, one per tick that finds a modal form not answered before.
             /// </summary>
             readonly Queue<string> answers;
+            /// <summary>
+            /// Forms already given an answer. A box can stay open for a tick or more after its
+            /// button is clicked, and must not take the next answer meant for the box after it.
+            /// </summary>
+            readonly HashSet<Form> answered = new HashSet<Form>();
             /// <summary>
             /// The WinForms timer ticks on the UI thread, including inside a modal dialog's loop.
             /// </summary>
@@ -244,11 +249,12 @@
 
             void Tick(object sender, EventArgs e)
             {
-                // Takes the newest open modal form on each tick; no list of answered forms is
-                // kept.
-                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                // Takes the newest open modal form that has not been answered yet; a form still
+                // closing after its answer is passed over.
+                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !answered.Contains(f));
                 if (box == null || answers.Count == 0)
                     return;
+                answered.Add(box);
                 string answer = answers.Dequeue();
                 try
                 {
